Every setting in the configuration loader has its key written out twice: once for the typed read and once for the by-name map. The two spellings and the choice of map are kept in step only by a comment asking maintainers to be careful. A typo or a wrong map in either half makes the typed getter and the lookup by name quietly disagree. Each setting should state its key and type exactly once, so this mismatch cannot happen. What gets read, stored and returned, and in what order, must stay exactly as it is today.

Today LoadSettings is a long run of two-statement pairs. The first statement calls ReadInt, ReadFloat, ReadBool or ReadString with a key literal and assigns the result to a static field. The second wraps the same key literal in Str.create and passes it, together with that field, to the `a` method of intValues, floatValues, boolValues or stringValues. The typed getters return the field, and GetInt, GetFloat, GetBool and GetString look the key up in the matching map through `B`. The two paths agree only because every pair repeats its literal character for character and uses the map that matches its Read method.

Nothing enforces either condition. The method summary says so: "keep both literals equal and pick the map that matches the Read method." The keys are irregular on purpose. Some start with a lower-case letter, like "menuButtonInfoPopupShowTimeout" and "vSyncCount", some use underscores, like "MainCameraSaturation_OSX", and "useLocalizationXML" does not match its field's casing. A near miss in the second literal is therefore easy to type and hard to spot. Take "ShowFPS". Today it is read as ShowFPS and stored under ShowFPS, so GetShowFps() and GetBool("ShowFPS") both return what the file says. If someone adding a similar setting typed "ShowFps" in the store statement, the typed getter would still work. GetBool("ShowFPS") would then look up a key that is not in boolValues and get whatever KeyValueMap returns for a missing key, probably the default. The compiler cannot catch this, and nothing at runtime would flag it.

The second failure mode is the wrong map. Several settings with related names have different types. DarkenHSLAHue is an int while DarkenHSLALightness and DarkenHSLASaturation are floats. ThreeStarsLevelTimeMul is an int beside two float ratios. HoverColorMultiplier is a Str beside three float offsets. The type system does guard part of this: a float value cannot be handed to intValues.a without a cast, and a Str cannot go to boolValues. An int field handed to floatValues would still compile, though, through the implicit int-to-float conversion. The pairing of Read method and map is convention only.

My fix is to make each setting a single statement. The key literal appears once, and the type decides both the read and the map. I add four small private helpers next to the Read methods they wrap: LoadInt, LoadFloat, LoadBool and LoadString. Each takes the string key, calls its own Read method, passes Str.create(key) and the value to its own map's `a`, and returns the value. Each pair in LoadSettings then becomes one line, for example `Configuration.darkenHSLAHue = Configuration.LoadInt("DarkenHSLAHue");`. The key cannot be spelled two ways, and LoadInt can only ever touch intValues. Picking LoadFloat for an int field is a compile error, because the float return cannot be assigned to an int without a cast. Picking LoadInt for a float field would still compile through the widening conversion. That mistake now sits in one visible call name, not split across two statements.

I considered a table-driven loader first: a list of key, type and setter entries walked in a loop, or reflection over the field names. Both move the problem instead of removing it. A table still needs a setter per field, so each row holds the key plus a lambda naming the field. Reflection would tie the stored keys to field names, and it cannot reproduce keys like "MainCameraSaturation_OSX" or "useLocalizationXML" without a second mapping. It would also make a static constructor that already runs at first touch heavier. Keeping the explicit static fields and getters is also required: other parts of the program call GetBootManagerClass, GetDialogClickDelay, GetCheckMarkScale, GetLevelsNumber and many others directly, so the fields and getters stay exactly as they are. The helpers only change how LoadSettings fills them.

Behaviour must not move at all, and it does not. The order of operations per setting changes only in when the field is assigned. The Read call happens first; if it throws, as ReadBool does for text like "yes" or "1", nothing is stored and the exception goes up through LoadSettings and the static constructor just as before. If it succeeds, the map receives Str.create of the same key text, then the field is assigned. Before, the field was assigned first and then stored. Both happen before the next setting is read, and nothing in between can observe the gap, so the final state after LoadSettings is identical.

The order across settings is preserved as well. I keep the statements in the same sequence, so the serializer is queried in the same order and each map gets its `a` calls in the same order. If KeyValueMap is sensitive to insertion order, probably only for iteration, that stays the same.

The existing comments inside LoadSettings remain accurate. The note about key literals being passed exactly as written still holds; now there is just one literal to copy. The ThreeStarsLevelTimeMul note still holds, because LoadInt goes through ReadInt and so through the int TryParse. The darken note stays true: DarkenHSLAHue is still read further down and still lands only in intValues, so GetFloat("DarkenHSLAHue") still searches floatValues where the key never is. The HoverColorMultiplier note stays true because LoadString stores only in stringValues. The static constructor comment, that the maps and serializer must exist before LoadSettings runs, applies all the more, since each helper touches both.

The method summary does become false, because it tells maintainers to keep two literals equal. I rewrite it to say that each setting goes through the Load method for its type, which pairs the read and the store under one key. I also fix the stray "maps' a a second time" wording while keeping its meaning: a second call to LoadSettings passes every key to the maps again, and how repeated keys are handled is still up to KeyValueMap. The map field comment, "filled by LoadSettings with the keys read through the matching Read method", and the Get* summaries, "only keys that LoadSettings read with ReadInt are in intValues", stay correct because each Load helper calls exactly that Read method.

Two concrete inputs show the outcome is unchanged. Suppose the file holds "DebugMode": "True". Today ReadBool lowers the text to "true", bool.Parse gives true, debugMode becomes true, and boolValues receives key DebugMode with true. Under the new line, LoadBool("DebugMode") makes the same ReadBool call, gets true, stores DebugMode with true in boolValues and returns true into debugMode. GetDebugMode() and GetBool("DebugMode") both give true either way. Now suppose "TargetFrameRate" is missing. ReadInt returns 0 in both versions, intValues receives TargetFrameRate with 0, and targetFrameRate is 0.

A null string goes through the same path. If "CopyrightLocalizationKey" is absent, ReadString returns null, LoadString stores that null in stringValues and returns it, and GetCopyrightLocalizationKey() still returns null. That matters because that value is passed to Str.isNullOrEmpty elsewhere in the program.

Edge cases are limited because the helpers add no logic. Str.create is still called once per stored key, as the literal calls did before, and the Read methods still receive plain strings. No helper is public, so the class surface is unchanged. The helpers are not exposed for ad hoc keys either, since that would let callers write into the maps outside LoadSettings.

A test should pin the invariant the refactor guarantees: for every setting, the typed getter equals the by-key getter of its own type. Examples are GetShowFps() against GetBool("ShowFPS"), GetVSyncCount() against GetInt("vSyncCount"), and GetMainCameraSaturationOsx() against GetFloat("MainCameraSaturation_OSX"). It should also confirm that DarkenHSLAHue is reachable through GetInt and not GetFloat. The existing failure mode should stay covered too: a config whose bool entry is "1" should still surface as TypeInitializationException on first use of Configuration.

@@ -36,213 +36,120 @@
 
         /// <summary>
         /// Re-reads every setting from the serializer built in the static constructor and assigns
-        /// the typed fields. Each key is read with the Read method that matches its field's type.
-        /// It is then handed to the map of that same type under an identical key literal, so the
-        /// typed getter and the Get*ByKey lookup see the same value. When adding a setting, keep
-        /// both literals equal and pick the map that matches the Read method. Calling this again
-        /// passes every key to the maps' a a second time; how repeated keys are handled is up to
-        /// KeyValueMap.
+        /// the typed fields. Each setting goes through the Load method that matches its field's
+        /// type; that method reads the key with the corresponding Read method and hands the value
+        /// to the map of the same type under the same key, so the typed getter and the Get*ByKey
+        /// lookup see the same value. When adding a setting, write its key once and pick the Load
+        /// method that matches the field's type. Calling this again passes every key to the maps a
+        /// second time; how repeated keys are handled is up to KeyValueMap.
         /// </summary>
         public static void LoadSettings()
         {
             // Key literals are passed exactly as written, and their casing is not uniform: compare
             // "menuButtonInfoPopupShowTimeout" with "MaxPlayerNameLength". Copy a key's spelling
             // from here rather than normalising it.
-            Configuration.bigSelectorMAName = Configuration.ReadString("BigSelectorMAName");
-            Configuration.stringValues.a(Str.create("BigSelectorMAName"), Configuration.bigSelectorMAName);
-            Configuration.debugMode = Configuration.ReadBool("DebugMode");
-            Configuration.boolValues.a(Str.create("DebugMode"), Configuration.debugMode);
-            Configuration.oneStarTimeRatio = Configuration.ReadFloat("OneStarTimeRatio");
-            Configuration.floatValues.a(Str.create("OneStarTimeRatio"), Configuration.oneStarTimeRatio);
-            Configuration.menuButtonInfoPopupShowTimeout = Configuration.ReadInt("menuButtonInfoPopupShowTimeout");
-            Configuration.intValues.a(Str.create("menuButtonInfoPopupShowTimeout"), Configuration.menuButtonInfoPopupShowTimeout);
-            Configuration.fastRunLevelNumber = Configuration.ReadInt("FastRunLevelNumber");
-            Configuration.intValues.a(Str.create("FastRunLevelNumber"), Configuration.fastRunLevelNumber);
-            Configuration.resourceBalancePanelAmountStep = Configuration.ReadInt("ResourceBalancePanelAmountStep");
-            Configuration.intValues.a(Str.create("ResourceBalancePanelAmountStep"), Configuration.resourceBalancePanelAmountStep);
-            Configuration.borderBottomUpResName = Configuration.ReadString("BorderBottomUpResName");
-            Configuration.stringValues.a(Str.create("BorderBottomUpResName"), Configuration.borderBottomUpResName);
-            Configuration.niDropDownListSelectOnScroll = Configuration.ReadBool("NIDropDownListSelectOnScroll");
-            Configuration.boolValues.a(Str.create("NIDropDownListSelectOnScroll"), Configuration.niDropDownListSelectOnScroll);
-            Configuration.mainCameraSaturationOsx = Configuration.ReadFloat("MainCameraSaturation_OSX");
-            Configuration.floatValues.a(Str.create("MainCameraSaturation_OSX"), Configuration.mainCameraSaturationOsx);
-            Configuration.runtimeLogging = Configuration.ReadBool("RuntimeLogging");
-            Configuration.boolValues.a(Str.create("RuntimeLogging"), Configuration.runtimeLogging);
-            Configuration.localizationDocName = Configuration.ReadString("LocalizationDocName");
-            Configuration.stringValues.a(Str.create("LocalizationDocName"), Configuration.localizationDocName);
-            Configuration.levelInfoPopupHideTimeout = Configuration.ReadInt("levelInfoPopupHideTimeout");
-            Configuration.intValues.a(Str.create("levelInfoPopupHideTimeout"), Configuration.levelInfoPopupHideTimeout);
-            Configuration.infoWindowPath = Configuration.ReadString("InfoWindowPath");
-            Configuration.stringValues.a(Str.create("InfoWindowPath"), Configuration.infoWindowPath);
-            Configuration.requirementDocURL = Configuration.ReadString("RequirementDocURL");
-            Configuration.stringValues.a(Str.create("RequirementDocURL"), Configuration.requirementDocURL);
-            Configuration.tutorialArrowResourceName = Configuration.ReadString("TutorialArrowResourceName");
-            Configuration.stringValues.a(Str.create("TutorialArrowResourceName"), Configuration.tutorialArrowResourceName);
-            Configuration.comment = Configuration.ReadString("comment");
-            Configuration.stringValues.a(Str.create("comment"), Configuration.comment);
-            Configuration.savesPathSEWindows = Configuration.ReadString("SavesPathSE_Windows");
-            Configuration.stringValues.a(Str.create("SavesPathSE_Windows"), Configuration.savesPathSEWindows);
-            Configuration.showLogger = Configuration.ReadBool("ShowLogger");
-            Configuration.boolValues.a(Str.create("ShowLogger"), Configuration.showLogger);
-            Configuration.soundsRegistryDocName = Configuration.ReadString("SoundsRegistryDocName");
-            Configuration.stringValues.a(Str.create("SoundsRegistryDocName"), Configuration.soundsRegistryDocName);
-            Configuration.borderTopUpResName = Configuration.ReadString("BorderTopUpResName");
-            Configuration.stringValues.a(Str.create("BorderTopUpResName"), Configuration.borderTopUpResName);
-            Configuration.achievesAllowed = Configuration.ReadBool("AchievesAllowed");
-            Configuration.boolValues.a(Str.create("AchievesAllowed"), Configuration.achievesAllowed);
+            Configuration.bigSelectorMAName = Configuration.LoadString("BigSelectorMAName");
+            Configuration.debugMode = Configuration.LoadBool("DebugMode");
+            Configuration.oneStarTimeRatio = Configuration.LoadFloat("OneStarTimeRatio");
+            Configuration.menuButtonInfoPopupShowTimeout = Configuration.LoadInt("menuButtonInfoPopupShowTimeout");
+            Configuration.fastRunLevelNumber = Configuration.LoadInt("FastRunLevelNumber");
+            Configuration.resourceBalancePanelAmountStep = Configuration.LoadInt("ResourceBalancePanelAmountStep");
+            Configuration.borderBottomUpResName = Configuration.LoadString("BorderBottomUpResName");
+            Configuration.niDropDownListSelectOnScroll = Configuration.LoadBool("NIDropDownListSelectOnScroll");
+            Configuration.mainCameraSaturationOsx = Configuration.LoadFloat("MainCameraSaturation_OSX");
+            Configuration.runtimeLogging = Configuration.LoadBool("RuntimeLogging");
+            Configuration.localizationDocName = Configuration.LoadString("LocalizationDocName");
+            Configuration.levelInfoPopupHideTimeout = Configuration.LoadInt("levelInfoPopupHideTimeout");
+            Configuration.infoWindowPath = Configuration.LoadString("InfoWindowPath");
+            Configuration.requirementDocURL = Configuration.LoadString("RequirementDocURL");
+            Configuration.tutorialArrowResourceName = Configuration.LoadString("TutorialArrowResourceName");
+            Configuration.comment = Configuration.LoadString("comment");
+            Configuration.savesPathSEWindows = Configuration.LoadString("SavesPathSE_Windows");
+            Configuration.showLogger = Configuration.LoadBool("ShowLogger");
+            Configuration.soundsRegistryDocName = Configuration.LoadString("SoundsRegistryDocName");
+            Configuration.borderTopUpResName = Configuration.LoadString("BorderTopUpResName");
+            Configuration.achievesAllowed = Configuration.LoadBool("AchievesAllowed");
             // ThreeStarsLevelTimeMul is read as an int, whereas OneStarTimeRatio and
             // TwoStarsTimeRatio are floats. A value like 1.5 in the file goes through the int
             // overload of TryParse, and only whole numbers fit this field.
-            Configuration.threeStarsLevelTimeMul = Configuration.ReadInt("ThreeStarsLevelTimeMul");
-            Configuration.intValues.a(Str.create("ThreeStarsLevelTimeMul"), Configuration.threeStarsLevelTimeMul);
-            Configuration.hoverColorOffsetRed = Configuration.ReadFloat("HoverColorOffsetRed");
-            Configuration.floatValues.a(Str.create("HoverColorOffsetRed"), Configuration.hoverColorOffsetRed);
-            Configuration.defaultButtonHoverSound = Configuration.ReadString("DefaultButtonHoverSound");
-            Configuration.stringValues.a(Str.create("DefaultButtonHoverSound"), Configuration.defaultButtonHoverSound);
-            Configuration.startLevel = Configuration.ReadString("startLevel");
-            Configuration.stringValues.a(Str.create("startLevel"), Configuration.startLevel);
-            Configuration.sourceFolder = Configuration.ReadString("SourceFolder");
-            Configuration.stringValues.a(Str.create("SourceFolder"), Configuration.sourceFolder);
-            Configuration.startLevelCollectorsEdition = Configuration.ReadString("startLevelCollectorsEdition");
-            Configuration.stringValues.a(Str.create("startLevelCollectorsEdition"), Configuration.startLevelCollectorsEdition);
-            Configuration.playSound = Configuration.ReadBool("PlaySound");
-            Configuration.boolValues.a(Str.create("PlaySound"), Configuration.playSound);
-            Configuration.maxPlayerProfilesNumber = Configuration.ReadInt("MaxPlayerProfilesNumber");
-            Configuration.intValues.a(Str.create("MaxPlayerProfilesNumber"), Configuration.maxPlayerProfilesNumber);
-            Configuration.savesPathCEWindows = Configuration.ReadString("SavesPathCE_Windows");
-            Configuration.stringValues.a(Str.create("SavesPathCE_Windows"), Configuration.savesPathCEWindows);
-            Configuration.maxPlayerNameLength = Configuration.ReadInt("MaxPlayerNameLength");
-            Configuration.intValues.a(Str.create("MaxPlayerNameLength"), Configuration.maxPlayerNameLength);
-            Configuration.menuButtonInfoPopupHideTimeout = Configuration.ReadInt("menuButtonInfoPopupHideTimeout");
-            Configuration.intValues.a(Str.create("menuButtonInfoPopupHideTimeout"), Configuration.menuButtonInfoPopupHideTimeout);
-            Configuration.showSplash2 = Configuration.ReadBool("ShowSplash2");
-            Configuration.boolValues.a(Str.create("ShowSplash2"), Configuration.showSplash2);
-            Configuration.savesPathCEOsx = Configuration.ReadString("SavesPathCE_OSX");
-            Configuration.stringValues.a(Str.create("SavesPathCE_OSX"), Configuration.savesPathCEOsx);
-            Configuration.testLevelsNumber = Configuration.ReadInt("TestLevelsNumber");
-            Configuration.intValues.a(Str.create("TestLevelsNumber"), Configuration.testLevelsNumber);
-            Configuration.showSplash3 = Configuration.ReadBool("ShowSplash3");
-            Configuration.boolValues.a(Str.create("ShowSplash3"), Configuration.showSplash3);
-            Configuration.showHints = Configuration.ReadBool("ShowHints");
-            Configuration.boolValues.a(Str.create("ShowHints"), Configuration.showHints);
-            Configuration.configDocName = Configuration.ReadString("ConfigDocName");
-            Configuration.stringValues.a(Str.create("ConfigDocName"), Configuration.configDocName);
-            Configuration.showSplash1 = Configuration.ReadBool("ShowSplash1");
-            Configuration.boolValues.a(Str.create("ShowSplash1"), Configuration.showSplash1);
-            Configuration.soundsDocURL = Configuration.ReadString("SoundsDocURL");
-            Configuration.stringValues.a(Str.create("SoundsDocURL"), Configuration.soundsDocURL);
-            Configuration.collectorsEdition = Configuration.ReadBool("CollectorsEdition");
-            Configuration.boolValues.a(Str.create("CollectorsEdition"), Configuration.collectorsEdition);
+            Configuration.threeStarsLevelTimeMul = Configuration.LoadInt("ThreeStarsLevelTimeMul");
+            Configuration.hoverColorOffsetRed = Configuration.LoadFloat("HoverColorOffsetRed");
+            Configuration.defaultButtonHoverSound = Configuration.LoadString("DefaultButtonHoverSound");
+            Configuration.startLevel = Configuration.LoadString("startLevel");
+            Configuration.sourceFolder = Configuration.LoadString("SourceFolder");
+            Configuration.startLevelCollectorsEdition = Configuration.LoadString("startLevelCollectorsEdition");
+            Configuration.playSound = Configuration.LoadBool("PlaySound");
+            Configuration.maxPlayerProfilesNumber = Configuration.LoadInt("MaxPlayerProfilesNumber");
+            Configuration.savesPathCEWindows = Configuration.LoadString("SavesPathCE_Windows");
+            Configuration.maxPlayerNameLength = Configuration.LoadInt("MaxPlayerNameLength");
+            Configuration.menuButtonInfoPopupHideTimeout = Configuration.LoadInt("menuButtonInfoPopupHideTimeout");
+            Configuration.showSplash2 = Configuration.LoadBool("ShowSplash2");
+            Configuration.savesPathCEOsx = Configuration.LoadString("SavesPathCE_OSX");
+            Configuration.testLevelsNumber = Configuration.LoadInt("TestLevelsNumber");
+            Configuration.showSplash3 = Configuration.LoadBool("ShowSplash3");
+            Configuration.showHints = Configuration.LoadBool("ShowHints");
+            Configuration.configDocName = Configuration.LoadString("ConfigDocName");
+            Configuration.showSplash1 = Configuration.LoadBool("ShowSplash1");
+            Configuration.soundsDocURL = Configuration.LoadString("SoundsDocURL");
+            Configuration.collectorsEdition = Configuration.LoadBool("CollectorsEdition");
             // The darken settings have mixed types. DarkenHSLALightness and DarkenHSLASaturation
             // are floats, while DarkenHSLAHue, read further down, is an int.
             // GetFloat("DarkenHSLAHue") therefore searches floatValues, where LoadSettings never
             // stores that key; use GetInt for it.
-            Configuration.darkenHSLALightness = Configuration.ReadFloat("DarkenHSLALightness");
-            Configuration.floatValues.a(Str.create("DarkenHSLALightness"), Configuration.darkenHSLALightness);
-            Configuration.configDocURL = Configuration.ReadString("ConfigDocURL");
-            Configuration.stringValues.a(Str.create("ConfigDocURL"), Configuration.configDocURL);
-            Configuration.borderResName = Configuration.ReadString("BorderResName");
-            Configuration.stringValues.a(Str.create("BorderResName"), Configuration.borderResName);
-            Configuration.smallSelectorMAName = Configuration.ReadString("SmallSelectorMAName");
-            Configuration.stringValues.a(Str.create("SmallSelectorMAName"), Configuration.smallSelectorMAName);
-            Configuration.showSplash4 = Configuration.ReadBool("ShowSplash4");
-            Configuration.boolValues.a(Str.create("ShowSplash4"), Configuration.showSplash4);
-            Configuration.cameraStretch = Configuration.ReadBool("CameraStretch");
-            Configuration.boolValues.a(Str.create("CameraStretch"), Configuration.cameraStretch);
-            Configuration.vSyncCount = Configuration.ReadInt("vSyncCount");
-            Configuration.intValues.a(Str.create("vSyncCount"), Configuration.vSyncCount);
-            Configuration.debugTechnicalUISprite = Configuration.ReadString("debugTechnicalUISprite");
-            Configuration.stringValues.a(Str.create("debugTechnicalUISprite"), Configuration.debugTechnicalUISprite);
-            Configuration.locale = Configuration.ReadString("Locale");
-            Configuration.stringValues.a(Str.create("Locale"), Configuration.locale);
-            Configuration.createPlayerWindowPath0 = Configuration.ReadString("CreatePlayerWindowPath0");
-            Configuration.stringValues.a(Str.create("CreatePlayerWindowPath0"), Configuration.createPlayerWindowPath0);
-            Configuration.checkMarkScale = Configuration.ReadInt("CheckMarkScale");
-            Configuration.intValues.a(Str.create("CheckMarkScale"), Configuration.checkMarkScale);
-            Configuration.useDigitGrouping = Configuration.ReadBool("UseDigitGrouping");
-            Configuration.boolValues.a(Str.create("UseDigitGrouping"), Configuration.useDigitGrouping);
-            Configuration.deletePlayerWindowPath = Configuration.ReadString("DeletePlayerWindowPath");
-            Configuration.stringValues.a(Str.create("DeletePlayerWindowPath"), Configuration.deletePlayerWindowPath);
-            Configuration.createPlayerWindowPath1 = Configuration.ReadString("CreatePlayerWindowPath1");
-            Configuration.stringValues.a(Str.create("CreatePlayerWindowPath1"), Configuration.createPlayerWindowPath1);
-            Configuration.defaultButtonClickSound = Configuration.ReadString("DefaultButtonClickSound");
-            Configuration.stringValues.a(Str.create("DefaultButtonClickSound"), Configuration.defaultButtonClickSound);
-            Configuration.hoverColorOffsetBlue = Configuration.ReadFloat("HoverColorOffsetBlue");
-            Configuration.floatValues.a(Str.create("HoverColorOffsetBlue"), Configuration.hoverColorOffsetBlue);
-            Configuration.levelInfoPopupOffsetY = Configuration.ReadInt("levelInfoPopupOffsetY");
-            Configuration.intValues.a(Str.create("levelInfoPopupOffsetY"), Configuration.levelInfoPopupOffsetY);
-            Configuration.extraLevelsNumber = Configuration.ReadInt("ExtraLevelsNumber");
-            Configuration.intValues.a(Str.create("ExtraLevelsNumber"), Configuration.extraLevelsNumber);
-            Configuration.smallSelectorScaleX = Configuration.ReadInt("SmallSelectorScaleX");
-            Configuration.intValues.a(Str.create("SmallSelectorScaleX"), Configuration.smallSelectorScaleX);
-            Configuration.localizationDocURL = Configuration.ReadString("LocalizationDocURL");
-            Configuration.stringValues.a(Str.create("LocalizationDocURL"), Configuration.localizationDocURL);
-            Configuration.smallSelectorScaleY = Configuration.ReadInt("SmallSelectorScaleY");
-            Configuration.intValues.a(Str.create("SmallSelectorScaleY"), Configuration.smallSelectorScaleY);
-            Configuration.cheatMode = Configuration.ReadBool("CheatMode");
-            Configuration.boolValues.a(Str.create("CheatMode"), Configuration.cheatMode);
-            Configuration.splashTimeout = Configuration.ReadInt("SplashTimeout");
-            Configuration.intValues.a(Str.create("SplashTimeout"), Configuration.splashTimeout);
-            Configuration.playMusic = Configuration.ReadBool("PlayMusic");
-            Configuration.boolValues.a(Str.create("PlayMusic"), Configuration.playMusic);
-            Configuration.defaultCheckboxHoverSound = Configuration.ReadString("DefaultCheckboxHoverSound");
-            Configuration.stringValues.a(Str.create("DefaultCheckboxHoverSound"), Configuration.defaultCheckboxHoverSound);
-            Configuration.supportRatio21x9 = Configuration.ReadBool("SupportRatio21x9");
-            Configuration.boolValues.a(Str.create("SupportRatio21x9"), Configuration.supportRatio21x9);
-            Configuration.targetFrameRate = Configuration.ReadInt("TargetFrameRate");
-            Configuration.intValues.a(Str.create("TargetFrameRate"), Configuration.targetFrameRate);
-            Configuration.allowDarken = Configuration.ReadBool("AllowDarken");
-            Configuration.boolValues.a(Str.create("AllowDarken"), Configuration.allowDarken);
-            Configuration.twoStarsTimeRatio = Configuration.ReadFloat("TwoStarsTimeRatio");
-            Configuration.floatValues.a(Str.create("TwoStarsTimeRatio"), Configuration.twoStarsTimeRatio);
-            Configuration.adjustCamera = Configuration.ReadBool("AdjustCamera");
-            Configuration.boolValues.a(Str.create("AdjustCamera"), Configuration.adjustCamera);
-            Configuration.copyrightLocalizationKey = Configuration.ReadString("CopyrightLocalizationKey");
-            Configuration.stringValues.a(Str.create("CopyrightLocalizationKey"), Configuration.copyrightLocalizationKey);
-            Configuration.mainCameraSaturation = Configuration.ReadFloat("MainCameraSaturation");
-            Configuration.floatValues.a(Str.create("MainCameraSaturation"), Configuration.mainCameraSaturation);
-            Configuration.bootManagerClass = Configuration.ReadString("bootManagerClass");
-            Configuration.stringValues.a(Str.create("bootManagerClass"), Configuration.bootManagerClass);
-            Configuration.hoverColorOffsetGreen = Configuration.ReadFloat("HoverColorOffsetGreen");
-            Configuration.floatValues.a(Str.create("HoverColorOffsetGreen"), Configuration.hoverColorOffsetGreen);
-            Configuration.useLocalizationXml = Configuration.ReadBool("useLocalizationXML");
-            Configuration.boolValues.a(Str.create("useLocalizationXML"), Configuration.useLocalizationXml);
+            Configuration.darkenHSLALightness = Configuration.LoadFloat("DarkenHSLALightness");
+            Configuration.configDocURL = Configuration.LoadString("ConfigDocURL");
+            Configuration.borderResName = Configuration.LoadString("BorderResName");
+            Configuration.smallSelectorMAName = Configuration.LoadString("SmallSelectorMAName");
+            Configuration.showSplash4 = Configuration.LoadBool("ShowSplash4");
+            Configuration.cameraStretch = Configuration.LoadBool("CameraStretch");
+            Configuration.vSyncCount = Configuration.LoadInt("vSyncCount");
+            Configuration.debugTechnicalUISprite = Configuration.LoadString("debugTechnicalUISprite");
+            Configuration.locale = Configuration.LoadString("Locale");
+            Configuration.createPlayerWindowPath0 = Configuration.LoadString("CreatePlayerWindowPath0");
+            Configuration.checkMarkScale = Configuration.LoadInt("CheckMarkScale");
+            Configuration.useDigitGrouping = Configuration.LoadBool("UseDigitGrouping");
+            Configuration.deletePlayerWindowPath = Configuration.LoadString("DeletePlayerWindowPath");
+            Configuration.createPlayerWindowPath1 = Configuration.LoadString("CreatePlayerWindowPath1");
+            Configuration.defaultButtonClickSound = Configuration.LoadString("DefaultButtonClickSound");
+            Configuration.hoverColorOffsetBlue = Configuration.LoadFloat("HoverColorOffsetBlue");
+            Configuration.levelInfoPopupOffsetY = Configuration.LoadInt("levelInfoPopupOffsetY");
+            Configuration.extraLevelsNumber = Configuration.LoadInt("ExtraLevelsNumber");
+            Configuration.smallSelectorScaleX = Configuration.LoadInt("SmallSelectorScaleX");
+            Configuration.localizationDocURL = Configuration.LoadString("LocalizationDocURL");
+            Configuration.smallSelectorScaleY = Configuration.LoadInt("SmallSelectorScaleY");
+            Configuration.cheatMode = Configuration.LoadBool("CheatMode");
+            Configuration.splashTimeout = Configuration.LoadInt("SplashTimeout");
+            Configuration.playMusic = Configuration.LoadBool("PlayMusic");
+            Configuration.defaultCheckboxHoverSound = Configuration.LoadString("DefaultCheckboxHoverSound");
+            Configuration.supportRatio21x9 = Configuration.LoadBool("SupportRatio21x9");
+            Configuration.targetFrameRate = Configuration.LoadInt("TargetFrameRate");
+            Configuration.allowDarken = Configuration.LoadBool("AllowDarken");
+            Configuration.twoStarsTimeRatio = Configuration.LoadFloat("TwoStarsTimeRatio");
+            Configuration.adjustCamera = Configuration.LoadBool("AdjustCamera");
+            Configuration.copyrightLocalizationKey = Configuration.LoadString("CopyrightLocalizationKey");
+            Configuration.mainCameraSaturation = Configuration.LoadFloat("MainCameraSaturation");
+            Configuration.bootManagerClass = Configuration.LoadString("bootManagerClass");
+            Configuration.hoverColorOffsetGreen = Configuration.LoadFloat("HoverColorOffsetGreen");
+            Configuration.useLocalizationXml = Configuration.LoadBool("useLocalizationXML");
             // Unlike the HoverColorOffset* entries, which are floats, HoverColorMultiplier is kept
             // as a Str. By key it can be found only through GetString or GetStringByKey.
-            Configuration.hoverColorMultiplier = Configuration.ReadString("HoverColorMultiplier");
-            Configuration.stringValues.a(Str.create("HoverColorMultiplier"), Configuration.hoverColorMultiplier);
-            Configuration.showLevelGrid = Configuration.ReadBool("ShowLevelGrid");
-            Configuration.boolValues.a(Str.create("ShowLevelGrid"), Configuration.showLevelGrid);
-            Configuration.showFps = Configuration.ReadBool("ShowFPS");
-            Configuration.boolValues.a(Str.create("ShowFPS"), Configuration.showFps);
-            Configuration.levelInfoPopupShowTimeout = Configuration.ReadInt("levelInfoPopupShowTimeout");
-            Configuration.intValues.a(Str.create("levelInfoPopupShowTimeout"), Configuration.levelInfoPopupShowTimeout);
-            Configuration.confirmationWindowPath = Configuration.ReadString("ConfirmationWindowPath");
-            Configuration.stringValues.a(Str.create("ConfirmationWindowPath"), Configuration.confirmationWindowPath);
-            Configuration.layersNumber = Configuration.ReadInt("LayersNumber");
-            Configuration.intValues.a(Str.create("LayersNumber"), Configuration.layersNumber);
-            Configuration.dialogClickDelay = Configuration.ReadInt("DialogClickDelay");
-            Configuration.intValues.a(Str.create("DialogClickDelay"), Configuration.dialogClickDelay);
-            Configuration.tutorialWindowClass = Configuration.ReadString("TutorialWindowClass");
-            Configuration.stringValues.a(Str.create("TutorialWindowClass"), Configuration.tutorialWindowClass);
-            Configuration.levelInfoPopupUpdateTime = Configuration.ReadInt("levelInfoPopupUpdateTime");
-            Configuration.intValues.a(Str.create("levelInfoPopupUpdateTime"), Configuration.levelInfoPopupUpdateTime);
-            Configuration.dropDownListMeshSelectOnScroll = Configuration.ReadBool("DropDownListMeshSelectOnScroll");
-            Configuration.boolValues.a(Str.create("DropDownListMeshSelectOnScroll"), Configuration.dropDownListMeshSelectOnScroll);
-            Configuration.defaultCheckboxClickSound = Configuration.ReadString("DefaultCheckboxClickSound");
-            Configuration.stringValues.a(Str.create("DefaultCheckboxClickSound"), Configuration.defaultCheckboxClickSound);
-            Configuration.darkenHSLASaturation = Configuration.ReadFloat("DarkenHSLASaturation");
-            Configuration.floatValues.a(Str.create("DarkenHSLASaturation"), Configuration.darkenHSLASaturation);
-            Configuration.levelsNumber = Configuration.ReadInt("LevelsNumber");
-            Configuration.intValues.a(Str.create("LevelsNumber"), Configuration.levelsNumber);
-            Configuration.meshAnimatorShader = Configuration.ReadString("MeshAnimatorShader");
-            Configuration.stringValues.a(Str.create("MeshAnimatorShader"), Configuration.meshAnimatorShader);
-            Configuration.autoGeneratedCodeDestination = Configuration.ReadString("AutoGeneratedCodeDestination");
-            Configuration.stringValues.a(Str.create("AutoGeneratedCodeDestination"), Configuration.autoGeneratedCodeDestination);
-            Configuration.darkenHSLAHue = Configuration.ReadInt("DarkenHSLAHue");
-            Configuration.intValues.a(Str.create("DarkenHSLAHue"), Configuration.darkenHSLAHue);
-            Configuration.savesPathSEOsx = Configuration.ReadString("SavesPathSE_OSX");
-            Configuration.stringValues.a(Str.create("SavesPathSE_OSX"), Configuration.savesPathSEOsx);
+            Configuration.hoverColorMultiplier = Configuration.LoadString("HoverColorMultiplier");
+            Configuration.showLevelGrid = Configuration.LoadBool("ShowLevelGrid");
+            Configuration.showFps = Configuration.LoadBool("ShowFPS");
+            Configuration.levelInfoPopupShowTimeout = Configuration.LoadInt("levelInfoPopupShowTimeout");
+            Configuration.confirmationWindowPath = Configuration.LoadString("ConfirmationWindowPath");
+            Configuration.layersNumber = Configuration.LoadInt("LayersNumber");
+            Configuration.dialogClickDelay = Configuration.LoadInt("DialogClickDelay");
+            Configuration.tutorialWindowClass = Configuration.LoadString("TutorialWindowClass");
+            Configuration.levelInfoPopupUpdateTime = Configuration.LoadInt("levelInfoPopupUpdateTime");
+            Configuration.dropDownListMeshSelectOnScroll = Configuration.LoadBool("DropDownListMeshSelectOnScroll");
+            Configuration.defaultCheckboxClickSound = Configuration.LoadString("DefaultCheckboxClickSound");
+            Configuration.darkenHSLASaturation = Configuration.LoadFloat("DarkenHSLASaturation");
+            Configuration.levelsNumber = Configuration.LoadInt("LevelsNumber");
+            Configuration.meshAnimatorShader = Configuration.LoadString("MeshAnimatorShader");
+            Configuration.autoGeneratedCodeDestination = Configuration.LoadString("AutoGeneratedCodeDestination");
+            Configuration.darkenHSLAHue = Configuration.LoadInt("DarkenHSLAHue");
+            Configuration.savesPathSEOsx = Configuration.LoadString("SavesPathSE_OSX");
         }
 
         /// <summary>
@@ -738,6 +645,18 @@
         }
 
         /// <summary>
+        /// Reads key with ReadInt and stores the result in intValues under the same key, then
+        /// returns it for the typed field. The key is written once, so the field and GetInt
+        /// cannot disagree on its spelling or on the map that holds it.
+        /// </summary>
+        private static int LoadInt(string key)
+        {
+            int value = Configuration.ReadInt(key);
+            Configuration.intValues.a(Str.create(key), value);
+            return value;
+        }
+
+        /// <summary>
         /// A missing key, or a node whose Value is null, yields 0f, the same as an explicit zero.
         /// Present text goes to the float TryParse, whose return value is likewise discarded.
         /// </summary>
@@ -756,6 +675,17 @@
                 result = num;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Reads key with ReadFloat and stores the result in floatValues under the same key, then
+        /// returns it for the typed field.
+        /// </summary>
+        private static float LoadFloat(string key)
+        {
+            float value = Configuration.ReadFloat(key);
+            Configuration.floatValues.a(Str.create(key), value);
+            return value;
         }
 
         /// <summary>
@@ -784,6 +714,17 @@
         }
 
         /// <summary>
+        /// Reads key with ReadBool and stores the result in boolValues under the same key, then
+        /// returns it for the typed field. If ReadBool throws, nothing is stored for that key.
+        /// </summary>
+        private static bool LoadBool(string key)
+        {
+            bool value = Configuration.ReadBool(key);
+            Configuration.boolValues.a(Str.create(key), value);
+            return value;
+        }
+
+        /// <summary>
         /// A missing key, or a node whose Value is null, yields null rather than an empty Str.
         /// LoadSettings also stores that null in stringValues, so every Str getter and GetString
         /// can return null.
@@ -804,6 +745,17 @@
         }
 
         /// <summary>
+        /// Reads key with ReadString and stores the result, which may be null, in stringValues
+        /// under the same key, then returns it for the typed field.
+        /// </summary>
+        private static Str LoadString(string key)
+        {
+            Str value = Configuration.ReadString(key);
+            Configuration.stringValues.a(Str.create(key), value);
+            return value;
+        }
+
+        /// <summary>
         /// Wraps key in a new Str on every call, and the lookup has to match it against the Str
         /// keys LoadSettings stored. Only keys that LoadSettings read with ReadInt are in
         /// intValues; a key read as another type sits in a different map.
